The event provider tests check what arrives at handlers, but they say little about the connection-point bookkeeping behind those handlers. Nothing checks that every add gets its own distinct cookie, that taking a handler off one event leaves the sinks of other events advised and reuses the connection point already found, or that removing a handler from an event that never had one unadvises nothing. KeyPress is only tested with a handler that changes the key. The suite should cover these cases so that regressions in advise and unadvise handling show up as failures.

The tests drive an `HDVideoStandIn` through the provider that `ComRuntime.EventsOf` returns, and then check two things: which handlers ran, and what the stand-in recorded in `AdvisedCookies` and `FoundInterfaces`. The handler side is covered well. The bookkeeping side is thin. `EachHandlerGetsOnlyItsOwnEvent` checks that only one `FindConnectionPoint` call was made. It never looks at the cookies the two adds produced. `SameHandlerAddedTwiceRunsTwiceAndOneRemoveTakesOffOne` explains in a comment that each add advises its own sink under a new cookie, but it only counts runs and never checks that claim against `AdvisedCookies`.

This matters because the handler counts alone would miss some bookkeeping bugs. Suppose two adds reused one cookie, and a remove then unadvised that shared cookie. The run counts in the existing tests could still come out right. What the control actually holds would be wrong. So where the tests already take a snapshot of the cookies, or can take one cheaply, I want them to state how many cookies there are and that the cookies are distinct.

For the first test, after the existing `FoundInterfaces` assertion, I copy `AdvisedCookies` into a list. I assert the list has two entries, and that a `HashSet<int>` built from it also has two entries, which shows the two cookies differ. Both types come from System.Collections.Generic, which the file already imports. For the duplicate-handler test I take the same snapshot after the two adds. I check its length is 2 and that `cookies[0]` differs from `cookies[1]`. After the single remove, the control must hold exactly one cookie, and it must be one of the two seen before. `Assert.Single` returns that one element, and `Assert.Contains` checks it against the snapshot. I do not say which of the two survives, because the test would then rest on how the provider searches its sink list. Where `RemovingOneHandlerUnadvisesOnlyItsCookie` takes its snapshot, I add a plain check that it has two entries. Its later `cookies[1]` index only makes sense if that holds.

The biggest gap is removal across events. All current remove tests stay inside one event. One removes a handler from `OnCreate` while another `OnCreate` handler is attached. Another removes the only `OnDestroy` handler, and that is the case that reaches the COM release and throws `PlatformNotSupportedException`. No test removes a handler from one event while handlers on other events keep the provider alive. That is the normal case in practice: a form detaches one handler and keeps others.

I add a test that attaches `OnCreate`, `OnClick` and `OnPaint` in that order, takes a snapshot of the three cookies, and then removes the create handler. The click and paint sinks stay advised, so this is not the last remove and must not throw. Afterwards the control should hold two cookies, and `cookies[0]` should not be among them. This follows the existing test's assumption that cookies are listed in advise order. I do not assert the order of the two that remain, since nothing here shows the stand-in keeps that order after a removal. Firing create, click and paint in one callback should then give exactly "click", "paint". Under the present lines this case is untested. With the new test, a provider that tore down every sink on any remove would fail, and so would one that left the create sink advised. The test also repeats the `FoundInterfaces` check: the connection point found on the first add should serve every later add and remove, so only one interface GUID should be recorded.

A second new test covers removing a handler from an event that has none. Only an `OnCreate` handler is attached. An `IHDVideoEvents_OnDestroyEventHandler` that was never added is then removed from `OnDestroy`. The existing "never added" test removes a fresh lambda from an event that does have handlers. This case is different because the provider has no sink for that event at all. The cookies must be unchanged, and the create handler must still run once when fired. One create handler is still attached, so the remove is not the last one. I therefore expect no exception, which matches how the existing non-matching remove behaves.

The KeyPress test only shows a lowercase letter made uppercase. I add two boundary cases. First, before any handler is attached, `KeyPress((short)'q')` should return `(short)'q'`: with no sinks advised, nothing touches the ref argument. Second, with the handler attached, `KeyPress((short)'7')` should return `(short)'7'`, because `char.ToUpperInvariant('7')` is '7'. This shows the handler's result goes back through the ref even when it equals the input, and that the control does not transform the key itself. I put the first check before the `+=` so it runs on the same provider and control.

I also wanted a test that removes the KeyPress handler. That would need a named variable of the KeyPress delegate type, and nothing the file uses so far names that type. A lambda with a ref parameter cannot be held in an inferred local and then converted. So I leave removal to the delegate types already used here.

`RemovingTheLastHandlerUnadvisesItBeforeTheComRelease` checks that the cookie list is empty after the throwing remove. It never checks that the add advised anything, so an add that never advised would also end with an empty list and pass. I add `Assert.Single(this.control.AdvisedCookies)` right after the add. The "unadvises" part then rests on a before and an after.

The dispose test has a similar weakness. It fires only after `Dispose` and checks that `clicks` is 0. That would also pass if the handlers had never been wired. I assert two cookies right after both adds, fire click and paint once before disposing, and expect `clicks` to be 2. The firing after `Dispose` stays as it is. The final assertion becomes `Assert.Equal(2, clicks)`, with a comment that both handlers ran before the dispose and neither runs after it. This is as strict as the old zero check: any call after dispose would still push the count past 2, and the test now also proves the handlers were attached.

I leave `ObjectThatIsNoConnectionPointContainerIsRefused` unchanged. Each test keeps its own name, and every existing assertion stays, either as it was or replaced by a check at least as strict. The field initialiser creates a fresh stand-in for every test, so the new cookie checks never see sinks left by another test. As for the stand-in itself, the new checks assume that `AdvisedCookies` enumerates as `int` and lists cookies in advise order. The existing `new List<int>(...)` and `cookies[1]` usage already depends on both, so that is probably so.

@@ -25,16 +25,24 @@
         // Two handlers for different events still give only one FindConnectionPoint call, for
         // IHDVideoEvents.
         Assert.Equal(new[] { typeof(IHDVideoEvents).GUID }, this.control.FoundInterfaces);
+        // Each add advised its own sink, and no two sinks share a cookie.
+        List<int> cookies = new List<int>(this.control.AdvisedCookies);
+        Assert.Equal(2, cookies.Count);
+        Assert.Equal(2, new HashSet<int>(cookies).Count);
     }
 
     [Fact]
     public void KeyPressHandlerChangesTheKeyTheControlGetsBack()
     {
         IHDVideoEvents_Event events = ComRuntime.EventsOf(this.control);
+        // With no handler attached the key comes back as it went in.
+        Assert.Equal((short)'q', this.control.KeyPress((short)'q'));
         events.OnKeyPress += (ref short key) => key = (short)char.ToUpperInvariant((char)key);
 
         // The sink passes the key by ref, so the handler's change reaches KeyPress's return value.
         Assert.Equal((short)'Q', this.control.KeyPress((short)'q'));
+        // A key without an upper case form comes back from the handler unchanged.
+        Assert.Equal((short)'7', this.control.KeyPress((short)'7'));
     }
 
     [Fact]
@@ -50,10 +58,16 @@
 
         this.control.Fire(sink => sink.OnActivate());
         Assert.Equal(2, runs);
+        int[] cookies = new List<int>(this.control.AdvisedCookies).ToArray();
+        Assert.Equal(2, cookies.Length);
+        Assert.NotEqual(cookies[0], cookies[1]);
 
         events.OnActivate -= handler;
         this.control.Fire(sink => sink.OnActivate());
         Assert.Equal(3, runs);
+        // One of the two cookies is gone and the other is still advised.
+        int left = Assert.Single(this.control.AdvisedCookies);
+        Assert.Contains(left, cookies);
     }
 
     [Fact]
@@ -66,6 +80,7 @@
         events.OnCreate += first;
         events.OnCreate += second;
         int[] cookies = new List<int>(this.control.AdvisedCookies).ToArray();
+        Assert.Equal(2, cookies.Length);
 
         // A new lambda equals neither first nor second, so removing it must unadvise nothing.
         events.OnCreate -= () => arrived.Add("never added");
@@ -78,11 +93,51 @@
     }
 
     [Fact]
+    public void RemovingAHandlerOfOneEventLeavesTheOtherEventsWired()
+    {
+        IHDVideoEvents_Event events = ComRuntime.EventsOf(this.control);
+        List<string> arrived = new List<string>();
+        IHDVideoEvents_OnCreateEventHandler create = () => arrived.Add("create");
+        events.OnCreate += create;
+        events.OnClick += () => arrived.Add("click");
+        events.OnPaint += () => arrived.Add("paint");
+        int[] cookies = new List<int>(this.control.AdvisedCookies).ToArray();
+        Assert.Equal(3, cookies.Length);
+
+        // The click and paint sinks stay advised, so this remove is not the last one.
+        events.OnCreate -= create;
+        Assert.Equal(2, new List<int>(this.control.AdvisedCookies).Count);
+        Assert.DoesNotContain(cookies[0], this.control.AdvisedCookies);
+
+        this.control.Fire(sink => { sink.OnCreate(); sink.OnClick(); sink.OnPaint(); });
+        Assert.Equal(new[] { "click", "paint" }, arrived);
+        // The connection point found on the first add serves every later add and remove.
+        Assert.Equal(new[] { typeof(IHDVideoEvents).GUID }, this.control.FoundInterfaces);
+    }
+
+    [Fact]
+    public void RemovingFromAnEventWithoutHandlersUnadvisesNothing()
+    {
+        IHDVideoEvents_Event events = ComRuntime.EventsOf(this.control);
+        int creates = 0;
+        events.OnCreate += () => creates = creates + 1;
+        IHDVideoEvents_OnDestroyEventHandler neverAdded = () => { };
+        int[] cookies = new List<int>(this.control.AdvisedCookies).ToArray();
+
+        // OnDestroy has no sink at all, and the create sink keeps this from being the last remove.
+        events.OnDestroy -= neverAdded;
+        Assert.Equal(cookies, this.control.AdvisedCookies);
+        this.control.Fire(sink => sink.OnCreate());
+        Assert.Equal(1, creates);
+    }
+
+    [Fact]
     public void RemovingTheLastHandlerUnadvisesItBeforeTheComRelease()
     {
         IHDVideoEvents_Event events = ComRuntime.EventsOf(this.control);
         IHDVideoEvents_OnDestroyEventHandler handler = () => { };
         events.OnDestroy += handler;
+        Assert.Single(this.control.AdvisedCookies);
 
         Assert.Throws<PlatformNotSupportedException>(() => events.OnDestroy -= handler);
         Assert.Empty(this.control.AdvisedCookies);
@@ -95,11 +150,15 @@
         int clicks = 0;
         events.OnClick += () => clicks = clicks + 1;
         events.OnPaint += () => clicks = clicks + 1;
+        Assert.Equal(2, new List<int>(this.control.AdvisedCookies).Count);
+        this.control.Fire(sink => { sink.OnClick(); sink.OnPaint(); });
+        Assert.Equal(2, clicks);
 
         Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)events).Dispose());
         this.control.Fire(sink => { sink.OnClick(); sink.OnPaint(); });
         Assert.Empty(this.control.AdvisedCookies);
-        Assert.Equal(0, clicks);
+        // Both handlers ran before the dispose and neither runs after it.
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
